The file writer appends every entry to a single file that is never capped. A long-running application, or one that logs many exceptions with full details, keeps growing that one file without limit, and nothing keeps a bounded history. I want an optional size limit, set through `MaximumFileSize`. When a write would push the file past the limit, the current contents move to numbered archive files beside it, and `FileName` keeps receiving new entries. How many archives are kept should be configurable through `MaximumArchiveCount`. With no limit set, behaviour must stay exactly as it is today, and callers must see no other difference.

Today `Write` builds one text block per entry. The block is a tab-separated header line, plus an optional exception report framed by dashed lines. `Write` then hands the block to `File.AppendAllText(this.FileName, value.ToString())`. Nothing checks how large the file already is. The path is fixed at construction and never changes. The file-name comment says each writer gets its own timestamped file, so a writer that lives for days keeps appending to one file indefinitely. The cause is simply that the writer has no notion of size at all.

The feature is a roll-over keyed on size. I add a settable `MaximumFileSize` in bytes, where zero means no limit, and make zero the default. That way every existing construction, including `new FileLogWriter(fileName)` in the tests and the assembly-based constructor in the example program, keeps its current behaviour.

I also add `MaximumArchiveCount`, which defaults to 5 and may be zero. Both are plain properties rather than new constructor parameters. The class already has three constructors that chain into the single-path one. Multiplying them by two more optional values would be awkward, and properties leave every existing call untouched.

For the roll-over scheme I considered two options that the code itself suggests. One is to switch the writer to a new file name once the limit is reached, for example by generating a new timestamp the way `GetFileName` does. That breaks `FileName`: it is a get-only auto property, and the example program prints it as the place to look for the log. A caller holding that value would then be looking at a stale file.

The other option is the classic shift. The active file always stays at `FileName`. When it is full, it is renamed to `<name>.1<ext>`, older archives move up by one, and the oldest beyond `MaximumArchiveCount` is deleted. This keeps `FileName` truthful, so I take it.

`GetArchiveFileName(index)` builds the archive names. It combines the folder from `Path.GetDirectoryName`, the name from `Path.GetFileNameWithoutExtension`, the index, and the extension from `Path.GetExtension`. The index is formatted with the invariant culture, as `GetFileName` already does for its timestamp. For a default writer named `2024-05-01-10-00-00.log`, the first archive becomes `2024-05-01-10-00-00.1.log`, which still sorts beside its source. For a path with no extension such as `C:\Logs\app`, the archive becomes `C:\Logs\app.1`.

The check lives in `IsRollOverNeeded`. It returns false when the limit is zero, and also when the file is missing or empty. The empty case matters: an entry larger than the whole limit, such as a deep exception report, must still be written. Rolling over an empty file would only produce empty archives and loop pointlessly. Otherwise the method compares the current length plus the byte count of the new text against the limit, and rolls over only when the sum is strictly greater. A file may therefore reach exactly the limit. To count bytes I use `Encoding.UTF8.GetByteCount`. The two-argument `File.AppendAllText` writes UTF-8 without a byte order mark, so the UTF-8 byte count is exactly what the append adds. Counting characters would undercount any non-ASCII message.

The rotation itself goes in `RollOver`. With an archive count of zero, the full file is simply deleted, and the next append starts a fresh one. Otherwise the archive at index `maximumArchiveCount` is deleted if it exists. Then indices from `maximumArchiveCount - 1` down to 1 are each moved up by one. Going downward guarantees that every destination was just freed, because `File.Move` throws when the target exists. Finally `FileName` itself moves to index 1. Any gaps, such as a missing `.2`, are skipped by the `File.Exists` test.

If the archive count is lowered after archives were written at higher indices, those higher files are left alone. That is acceptable and easier to reason about than scanning the folder.

The size check, the moves and the append have to run as one unit. Otherwise two threads sharing one writer could both see the file as full and both shift the archives, or one could append while the other is moving the file. So `Write` wraps all three in `lock (this.syncRoot)` on a private readonly object. The text is built before the lock, so formatting and exception detail gathering stay outside it. The directory creation block stays where it is. It runs before the lock on every write, and nothing in the roll-over removes the folder.

The lock covers only one instance. The file-name comment already admits that two writers built in the same second share a file. Such writers would not coordinate their roll-overs, so I extend that comment to say only one of them should set a limit. The property setters are not locked. I document that the values are meant to be set before the writer is used from several threads, because a `long` is not read atomically on every platform.

Errors follow the existing policy. The current comment says I/O errors are not caught and reach the caller. A failing `File.Move`, for instance because another process holds an archive open, should behave the same way, and I update that comment to say so. The setters reject negative values with `ArgumentOutOfRangeException`, consistent with how the constructors reject bad arguments with argument exceptions.

Here is an example. `FileName` is `C:\Logs\app.log`, `MaximumFileSize` is 100, and the file already holds 90 bytes. A warning entry `plain` with category `None` produces the header `2024-05-01T10:00:00\tNone\tWarning\tplain` plus a newline, presuming the enums print their names. That is 19 + 1 + 4 + 1 + 7 + 1 + 5 = 38 characters plus two for the Windows newline, 40 bytes in all. Today the file simply grows to 130 bytes. With the new lines, 90 + 40 = 130 exceeds 100, so `app.log` becomes `app.1.log` and a new `app.log` holds just those 40 bytes.

A second example: with a limit of 1000 and the same 90-byte file, 130 is not greater than 1000. Nothing moves, and the result is byte for byte what happens today.

Tests should pin several cases:
- With the default limit, repeated writes to one file never create a `.1` archive.
- A small limit produces `.1` holding the older entries, while `FileName` holds the newest.
- With a limit of 100 and an archive count of 2, enough writes leave exactly `.1` and `.2`, never `.3`.
- An archive count of zero leaves no archive files at all.
- A single entry larger than the limit is written to an empty file rather than rolled.
- Negative values for either property throw.

The existing tests write an entry with an exception and read back the dashed framing. They keep working, because the text format is untouched.

@@ -10,8 +10,27 @@
     /// <summary>
     /// Provides an implementation of the <see cref="ILogWriter" /> interface that outputs to a file.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="MaximumFileSize" /> is set, a full log file is renamed to a numbered archive next to it,
+    /// and the next entry starts a new file under <see cref="FileName" />.
+    /// </remarks>
     public class FileLogWriter : ILogWriter
     {
+        /// <summary>
+        /// The object that serializes the size check, the roll-over and the append of this writer.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The number of archives kept next to the log file.
+        /// </summary>
+        private int maximumArchiveCount = 5;
+
+        /// <summary>
+        /// The size in bytes the log file may reach, or zero for no limit.
+        /// </summary>
+        private long maximumFileSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileLogWriter" /> class using the specified file name.
         /// </summary>
@@ -68,6 +87,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of archives kept next to the log file when it is rolled over.
+        /// </summary>
+        /// <value>The number of archives to keep, or zero to discard the full file. The default is 5. Set it
+        /// before the writer is used from several threads.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumArchiveCount
+        {
+            get
+            {
+                return this.maximumArchiveCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumArchiveCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes that the log file may reach before it is rolled over.
+        /// </summary>
+        /// <value>The maximum size of the log file in bytes, or zero for no limit. The default is zero. Set it
+        /// before the writer is used from several threads.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaximumFileSize
+        {
+            get
+            {
+                return this.maximumFileSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumFileSize = value;
+            }
+        }
+
+        /// <summary>
         /// Writes a log entry.
         /// </summary>
         /// <param name="entry">The log entry to write.</param>
@@ -107,9 +174,21 @@
                 value.AppendLine(@"--------------------------------------------------------------------------------");
             }
 
+            var text = value.ToString();
+
             // The whole entry is built first and appended in one call, which creates the file if
-            // it does not exist yet. I/O errors are not caught and reach the caller.
-            File.AppendAllText(this.FileName, value.ToString());
+            // it does not exist yet. The size check, the roll-over and the append run under one
+            // lock, so threads sharing this writer cannot both roll the file or append during a
+            // move. I/O errors, including those of the roll-over, are not caught and reach the caller.
+            lock (this.syncRoot)
+            {
+                if (this.IsRollOverNeeded(text))
+                {
+                    this.RollOver();
+                }
+
+                File.AppendAllText(this.FileName, text);
+            }
         }
 
         private static string GetCompanyName(Assembly productAssembly)
@@ -147,7 +226,8 @@
                 : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
             // The file name comes from the UTC time at construction, so each writer gets its own
-            // file. Two writers built within the same second share one file.
+            // file. Two writers built within the same second share one file; they do not coordinate
+            // roll-overs, so only one of them should set a size limit.
             var fileName = DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture) + ".log";
 
             // The result is <data folder>\<company>\<product>\<timestamp>.log. Both names become
@@ -170,5 +250,65 @@
 
             return attribute?.Product;
         }
+
+        private string GetArchiveFileName(int index)
+        {
+            // Archives sit next to the log file as <name>.<index><extension>, so they sort beside it.
+            var directoryPath = Path.GetDirectoryName(this.FileName) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(this.FileName);
+            var extension = Path.GetExtension(this.FileName);
+
+            return Path.Combine(directoryPath, string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", baseName, index, extension));
+        }
+
+        private bool IsRollOverNeeded(string text)
+        {
+            if (this.maximumFileSize == 0)
+            {
+                return false;
+            }
+
+            var file = new FileInfo(this.FileName);
+
+            // A missing or empty file is never rolled over, so an entry larger than the limit is
+            // still written, alone in its own file.
+            if (!file.Exists || file.Length == 0)
+            {
+                return false;
+            }
+
+            // File.AppendAllText writes UTF-8 without a byte order mark, so the UTF-8 byte count of
+            // the text is what the append adds to the file.
+            return file.Length + Encoding.UTF8.GetByteCount(text) > this.maximumFileSize;
+        }
+
+        private void RollOver()
+        {
+            if (this.maximumArchiveCount == 0)
+            {
+                File.Delete(this.FileName);
+                return;
+            }
+
+            var oldest = this.GetArchiveFileName(this.maximumArchiveCount);
+
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Archives move up from the highest index down, so each destination has just been freed.
+            for (var index = this.maximumArchiveCount - 1; index >= 1; index--)
+            {
+                var source = this.GetArchiveFileName(index);
+
+                if (File.Exists(source))
+                {
+                    File.Move(source, this.GetArchiveFileName(index + 1));
+                }
+            }
+
+            File.Move(this.FileName, this.GetArchiveFileName(1));
+        }
     }
 }
